Refreshing the material list on the MD_09_01 start screen leaves the list in a poor state. The row picked after a load is the service's first material, which after the sort can sit anywhere in the list, often off screen. A material the user had selected is dropped on every refresh. A failed refresh also wipes the previously shown rows, or leaves only part of the list that looks complete. A refresh should keep the user's material selected, or the top row if there is none, and a failed reload should leave the earlier rows untouched.

The screen is rebuilt every time the module shows it. LoadData calls LoadMaterials and then lv_Material.ReSort(). The two detail forms return to this screen with Module.Show(typeof(MaterialManagerForm)), so the refresh runs after every trip into either detail dialog, not only once. Whatever a refresh does to the list, the user sees it often.

Inside LoadMaterials the first step is lv_Material.Items.Clear(). After that come the service factory, SelectAllMaterials, and a loop that builds one ListViewItem per material and adds it straight into lv_Material.Items. After the loop, Items[0] is marked selected if the list is not empty. The comment says this happens "before LoadData re-sorts", and that ordering is the first problem. Items[0] is the first material in service order. ReSort then reorders the rows and the selected state moves with its item. So the highlighted row ends up wherever that material sorts to, and nothing scrolls it into view.

Here is an example. Suppose the service returns Gauze, Anesthetic, Cement, and the list sorts ascending on the name column, which the Ascending setting suggests is the starting sort. Today Gauze gets selected, and after ReSort the rows read Anesthetic, Cement, Gauze. The highlight sits on the third row, not the top one. With a few hundred materials the selected row can be far below the visible area.

The second problem is that any selection the user made is lost. Say the user selects Cement, opens the restocking dialog, and comes back. Clear removes every row, the new rows are built, and Items[0] is selected again. The user is dropped onto an unrelated material. On a screen whose point is to look at one material's quantity before and after restocking, that is exactly the wrong result.

The third problem is failure handling, which the comments themselves describe. If the service call throws, the list has already been cleared and stays empty. If building a later row throws, for example in FunctionCommon.DateTimeToString or ModifyNumber, the earlier rows stay and the rest are missing. The catch blocks show a message and leave the form open. An empty list is at least obviously wrong. A half-filled list looks like a complete stock list with some materials silently missing.

I treat all three as one concern: what a refresh leaves behind. Either the list shows the full new set with the right row selected, or it still shows exactly what it showed before.

For the failure part, I build the rows into a local List<ListViewItem> and touch lv_Material.Items only after the loop has finished. The swap is Clear followed by AddRange, wrapped in BeginUpdate/EndUpdate with a try/finally so the control is never left frozen. If SelectAllMaterials or any row throws, control jumps to the catch blocks before the swap, and the old rows stay as they were. I considered clearing and repopulating on failure with a marker row, but that would put fake data into a list whose Tag values are MaterialsEntity objects, which other code may probably rely on. Keeping the old rows is simpler and honest. The error box already tells the user the refresh did not happen. Building aside is also the only way to avoid the partial list. Removing added rows in the catch would only bring back the empty-list outcome.

For the selection part, the key point is that the final choice has to be made after ReSort, because only then is "the top row" meaningful. So LoadData records the selected material before loading, calls LoadMaterials, calls ReSort, and then selects the remembered material again, falling back to the row now at the top. One small helper reads the name of the selected material from the Tag. A second helper selects the row whose MaterialsEntity has that name, or Items[0] when the name is null or no longer listed. It also focuses the row and calls EnsureVisible. An empty list leaves nothing selected, which matches the current behaviour for empty lists.

I match rows by MaterialsName with an ordinal comparison. The entities come fresh from the service on each load, so reference equality on Tag would never match. The name is the identifying field this screen already shows. Material names are probably unique in the clinic's catalogue. If two materials ever shared a name, the first match would be selected, which is still a sensible row and no worse than today.

LoadMaterials is public and currently promises that a non-empty list ends with a selected row. Other code may probably call it directly without going through LoadData. So it keeps a selection of its own: it remembers the selection on entry and calls the same helper after the swap. Its own contract then stays "a row is selected whenever there are rows". LoadData's later call only refines which row that is once the sort is done. Because MultiSelect is false, selecting the final row drops the earlier selection, so there is never more than one highlighted row. The signature of LoadMaterials stays void, so callers do not change.

Back to the example with the new behaviour. On a first load with nothing selected, the rows sort to Anesthetic, Cement, Gauze and Anesthetic, the top row, is selected and visible. If the user had selected Cement before opening a detail dialog, the refresh shows the same three sorted rows with Cement still selected, even if its quantity column changed. If Cement was deleted in the meantime, the top row is chosen instead. If the service throws a CommonException on that refresh, the translated message appears and the rows Anesthetic, Cement, Gauze from the previous load remain, with Cement still selected. Today the list would be empty.

Some comments need mending. The one above the old Clear call described the empty and partial outcomes, and the catch comment said the form stays open "with whatever rows were added". Both would be false now. The LoadData comment about ReSort still holds, but it should also say why the selection comes after it. The comment in the loop about cell order and the styles Setting applies by index stays true, since the cells themselves do not change.

Edge cases. An empty result from the service replaces the old rows with none, which is a successful load and not a failure. A null list from SelectAllMaterials makes the foreach throw, the generic catch reports it, and the previous rows survive. A Tag that is not a MaterialsEntity is skipped by the as-cast in both helpers, so they cannot throw on foreign rows.

A test should pin down four things. After LoadData on a fresh form, exactly one row is selected and it is the top row of the sorted list. A previously selected material is still the selected one after a reload that still contains it. A reload where the material is gone falls back to the top row. A reload whose service call or row building throws leaves the item count, the row texts and the selection exactly as they were before.

@@ -60,10 +60,15 @@
         #region Override Methods
         public override void LoadData()
         {
+            // The material selected before the reload is picked again once the rows are sorted,
+            // so a refresh does not move the user to another row.
+            string strSelectedName = GetSelectedMaterialName();
             LoadMaterials();
             // ReSort follows the rebuild because the rows it orders exist only once LoadMaterials
-            // has filled the list.
+            // has filled the list; the selection is settled after it so that, with nothing to
+            // restore, the row chosen is the one at the top of the sorted list.
             lv_Material.ReSort();
+            SelectMaterial(strSelectedName);
         }
         #endregion
 
@@ -85,12 +90,14 @@
         /// </summary>
         public void LoadMaterials()
         {
+            // Remembered before anything changes so the same material can be selected again.
+            string strSelectedName = GetSelectedMaterialName();
             try
             {
-                // The list is cleared first so each load replaces the rows; if the service call
-                // fails the list stays empty, and if a later row fails the rows added before it
-                // remain.
-                lv_Material.Items.Clear();
+                // The rows are built aside and only replace the shown ones once every material has
+                // been turned into a row; if the service call or any row fails, the list keeps the
+                // rows it showed before instead of going empty or half filled.
+                List<ListViewItem> lstRows = new List<ListViewItem>();
 
                 AbstractServiceFactory objServiceFactory = AbstractServiceFactory.getServiceFactory();
                 IParamServices objParamService = objServiceFactory.CreateParamServices();
@@ -111,24 +118,71 @@
                         FunctionCommon.DateTimeToString(objpMaterial.DateLastReceive),
                     });
                     itm.Tag = objpMaterial;
-                    lv_Material.Items.Add(itm);
+                    lstRows.Add(itm);
                 }
-                // An empty list leaves nothing selected; otherwise the first row is selected
-                // before LoadData re-sorts.
-                if (lv_Material.Items.Count > 0)
-                    lv_Material.Items[0].Selected = true;
+
+                lv_Material.BeginUpdate();
+                try
+                {
+                    lv_Material.Items.Clear();
+                    lv_Material.Items.AddRange(lstRows.ToArray());
+                }
+                finally
+                {
+                    lv_Material.EndUpdate();
+                }
+                // The material selected before stays selected when it is still listed; otherwise
+                // the first row is taken, and an empty list leaves nothing selected.
+                SelectMaterial(strSelectedName);
             }
             catch (CommonException ex)
             {
                 // A CommonException shows its own translated text; any other exception shows the
-                // generic message with its text appended. Either way the form stays open with
-                // whatever rows were added.
+                // generic message with its text appended. Either way the form stays open with the
+                // rows it showed before the reload.
                 ExMessageBox.Show(ExceptionTranslator.Translate(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
                 ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Name of the material on the selected row, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedMaterialName()
+        {
+            if (lv_Material.SelectedItems.Count == 0)
+                return null;
+            MaterialsEntity objMaterial = lv_Material.SelectedItems[0].Tag as MaterialsEntity;
+            return objMaterial == null ? null : objMaterial.MaterialsName;
+        }
+
+        /// <summary>
+        /// Selects the row of the named material, or the first row when the name is null or no
+        /// longer listed, and scrolls it into view. An empty list leaves nothing selected.
+        /// </summary>
+        private void SelectMaterial(string strMaterialName)
+        {
+            if (lv_Material.Items.Count == 0)
+                return;
+            ListViewItem itmSelect = lv_Material.Items[0];
+            if (strMaterialName != null)
+            {
+                foreach (ListViewItem itm in lv_Material.Items)
+                {
+                    MaterialsEntity objMaterial = itm.Tag as MaterialsEntity;
+                    if (objMaterial != null && string.Equals(objMaterial.MaterialsName, strMaterialName, StringComparison.Ordinal))
+                    {
+                        itmSelect = itm;
+                        break;
+                    }
+                }
+            }
+            itmSelect.Selected = true;
+            itmSelect.Focused = true;
+            itmSelect.EnsureVisible();
         }
 
         protected override void Dispose(bool disposing)
